The lane handler is queried constantly during battle: skills and boss logic read lane positions through the indexer, and the beast generator asks for a free lane and then reports occupancy changes. Every one of those calls scans the lane dictionary with LINQ lambdas, and each free-lane request also builds a fresh array. On mobile that is steady garbage and needless work for a fixed set of five lanes. Lane lookups and free-lane picks should be direct and should not allocate. The same lanes, positions, random choices and error behaviour must still come out.

Today every lookup by lane number goes through `this.activeLaneInfos.Keys.FirstOrDefault(...)` with a lambda. That happens in the indexer, in `RequestEmptyLane` and in `UpdateUsedLaneInfo`. The lambda in the indexer captures `laneNum`, so each call allocates a closure and runs a linear scan through the dictionary's key collection. `RequestEmptyLane` is worse. It runs `Where(...).ToArray()` over the key/value pairs, which costs an iterator, a closure and a new array every time, and then it runs a second `FirstOrDefault` scan to turn the chosen lane number back into the `LaneInfo` it already had in hand. The lane set is fixed at `TOTAL_LANE_NUM` entries, built once in `Initialize` with lane numbers 0 to 4, so all of this searching works out something a plain index could answer.

The indexer is the hottest of these. Beast skills read `GameHost.BattleLaneHandler[2].y` and boss troops read `GameHost.BattleLaneHandler[laneIndex].y`, probably during update ticks. The beast generator pairs `RequestEmptyLane` with two `UpdateUsedLaneInfo` calls every time it places a beast. None of these needs more than "lane number to lane" plus "lane to used flag".

My plan is to keep the dictionary as the store of used flags, since callers hold `LaneInfo` instances and the flags are keyed by them. Next to it I add a `LaneInfo[]` indexed by lane number, filled in `generateLaneInfos` right after each successful `Add`. Because `generateLaneInfos` builds each key as `new LaneInfo(i, pos)`, slot `i` holds exactly the lane whose `LaneNumber` is `i`. A private helper returns the lane for a number, or null when the number is out of range or the slot was never filled. That matches what `FirstOrDefault` gave for a missing lane. I considered dropping the dictionary for a parallel `bool[]`. I decided against it, because the flags would then no longer be keyed by the instances callers hold, and `clearDispotionInfos` is built on the dictionary. Keeping both is the smallest change that removes the cost.

For the free-lane pick I also allocate a second array of the same size once in `Initialize`, and reuse it as a scratch buffer. `RequestEmptyLane` walks the lane table in lane order and copies each non-null lane whose flag is false into the buffer. It then draws `UnityEngine.Random.Range(0, freeCount)` and returns `buffer[randIdx]` directly. The order matters if the random results are to stay the same. The original `ToArray` ran over the dictionary, and with only `Add` calls after construction (`Initialize` always makes a fresh dictionary) its enumeration runs in insertion order, lanes 0 through 4. Walking the table by index gives that same order, so the same random value selects the same lane. The old code's reverse lookup via `responseLaneNumber` also goes away, because the buffer already holds the instance.

Take an example where lanes 1 and 3 are used and there is more than one beast slot. The old code produces the array {lane 0, lane 2, lane 4}, and a draw of 1 returns lane 2. The new code fills the buffer with lane 0, lane 2, lane 4 in that order, draws in the same range of 0 to 3 exclusive, and a 1 again returns lane 2. The single-slot branch is unchanged in effect. It draws `Random.Range(2, 4)` and resolves lane 2 or 3, now through the helper rather than a scan.

The error cases need care. If no lane is free, the old code calls `Random.Range(0, 0)` and then indexes an empty array, which throws `IndexOutOfRangeException`. With a reused buffer, index 0 would silently hand back a stale lane. So after the draw I check `freeCount` and throw the same exception type explicitly. The draw still happens first, so the sequence of random calls matches the old code. I also update the comment so it says that nothing can be indexed when no lane is free.

The indexer has a similar case. For `this[7]` the old `FirstOrDefault` yields null and `info.LanePos` throws a `NullReferenceException`. The helper does a bounds check and returns null, so the same `info.LanePos` line throws the same exception, and the existing comment above it stays accurate. The early `Vector3.zero` return when `activeLaneInfos` is null comes before the lookup and is untouched. `UpdateUsedLaneInfo` keeps its null check and `ContainsKey` guard, so unknown lane numbers such as -1 are still ignored, now without a scan.

`Initialize` gets two more allocations, the table and the buffer, each of length `TOTAL_LANE_NUM`. They happen once per initialize and not per call. Replacing them on every `Initialize` keeps the table consistent with the fresh dictionary, so I widen the comment there to say that the lookup tables are rebuilt along with it. `clearDispotionInfos` runs only on stage change, so I leave it alone. Its `ToList` remains the one LINQ use, which is why the `System.Linq` import stays.

A test should pin a few things down. After `Initialize`, `this[i]` for i from 0 to 4 must equal the positions produced before, stepping by the per-lane distance. `this[5]` and `this[-1]` must still throw `NullReferenceException`. With a seeded `UnityEngine.Random` and a fixed set of used lanes, `RequestEmptyLane` must return the same lanes in the same sequence as before. With all five lanes marked used, it must throw `IndexOutOfRangeException`. `UpdateUsedLaneInfo` with an out-of-range number must leave every flag unchanged.

The remaining risk is reentrancy on the shared buffer. `RequestEmptyLane` fills it and returns an element before anything else can run, and the returned reference is the lane instance itself rather than a view of the buffer. So a later call overwriting the buffer cannot change what an earlier caller got. The handler is a static singleton that is probably touched only from Unity's main thread, so I see no concurrent use to guard against.

@@ -14,6 +14,12 @@
 
     private Dictionary<LaneInfo, bool> activeLaneInfos = null;
 
+    /// <summary> Lanes indexed by lane number; mirrors the keys of activeLaneInfos. </summary>
+    private LaneInfo[] lanesByNumber = null;
+
+    /// <summary> Reused scratch space for RequestEmptyLane so picking a free lane allocates nothing. </summary>
+    private LaneInfo[] freeLaneBuffer = null;
+
     /// <summary> 차트라인 번호를 이용해서 생성될 비스트의 기상위치를 구함 </summary>
     public Vector3 this[int laneNum]
     {
@@ -22,7 +28,7 @@
             if (null == this.activeLaneInfos) { return Vector3.zero; }
             // laneNum must name an existing lane (0 to 4); with no match the result is null and
             // reading LanePos fails.
-            LaneInfo info = this.activeLaneInfos.Keys.FirstOrDefault(key => key.LaneNumber == laneNum);
+            LaneInfo info = this.findLane(laneNum);
             return info.LanePos;
         }
     }
@@ -30,9 +36,11 @@
     public void Initialize()
     {
         if (null != this.activeLaneInfos) { this.activeLaneInfos.Clear(); }
-        // Replacing the dictionary resets every lane to free and drops any positions built
-        // earlier.
+        // Replacing the dictionary and the lookup tables resets every lane to free and drops any
+        // positions built earlier.
         this.activeLaneInfos = new Dictionary<LaneInfo, bool>(TOTAL_LANE_NUM);
+        this.lanesByNumber = new LaneInfo[TOTAL_LANE_NUM];
+        this.freeLaneBuffer = new LaneInfo[TOTAL_LANE_NUM];
 
         float laneStartY = GameHost.Bind.Lobby.LobbyTop.position.y;
         const float TMP_ADD_Y_AXIS_INDENT = 1.2f;
@@ -50,26 +58,31 @@
 
     public LaneInfo RequestEmptyLane()
     {
-        int responseLaneNumber = -1;
+        // The chosen lane is not marked used; callers report that through UpdateUsedLaneInfo.
 
         // With exactly one beast slot, occupancy is ignored and lane 2 or 3 is picked, since the
         // int max is exclusive.
         if (1 == UserProperty.BeastSlots.Count)
         {
-            responseLaneNumber = UnityEngine.Random.Range(2, 4);
-        }
-        else
-        {
-            // At least one lane must be free here, otherwise the empty array cannot be indexed.
-            var kvInfos = this.activeLaneInfos.Where(kvLaneInfo => false == kvLaneInfo.Value).ToArray();
-            int randIdx = UnityEngine.Random.Range(0, kvInfos.Length);
-            responseLaneNumber = kvInfos[randIdx].Key.LaneNumber;
+            return this.findLane(UnityEngine.Random.Range(2, 4));
         }
 
-        // The chosen lane is not marked used; callers report that through UpdateUsedLaneInfo.
-        LaneInfo response = this.activeLaneInfos.Keys.FirstOrDefault(info => info.LaneNumber == responseLaneNumber);
+        // Free lanes are gathered in lane order, which is the dictionary's insertion order, into a
+        // reused buffer so the random pick stays the same without allocating per request.
+        int freeCount = 0;
+        for (int i = 0; i < this.lanesByNumber.Length; ++i)
+        {
+            LaneInfo lane = this.lanesByNumber[i];
+            if (null != lane && false == this.activeLaneInfos[lane])
+            {
+                this.freeLaneBuffer[freeCount++] = lane;
+            }
+        }
 
-        return response;
+        int randIdx = UnityEngine.Random.Range(0, freeCount);
+        // At least one lane must be free here; with none there is nothing to index.
+        if (0 == freeCount) { throw new System.IndexOutOfRangeException(); }
+        return this.freeLaneBuffer[randIdx];
     }
 
     /// <summary>
@@ -77,7 +90,7 @@
     /// </summary>
     public void UpdateUsedLaneInfo(int laneNumber, bool isUsed)
     {
-        LaneInfo res = this.activeLaneInfos.Keys.FirstOrDefault(info => info.LaneNumber == laneNumber);
+        LaneInfo res = this.findLane(laneNumber);
         if (null != res)
         {
             if (this.activeLaneInfos.ContainsKey(res) == true)
@@ -100,8 +113,16 @@
             LaneInfo key = new LaneInfo(i, pos);
             if (true == this.activeLaneInfos.ContainsKey(key)) { continue; }
             this.activeLaneInfos.Add(key, false);
+            this.lanesByNumber[i] = key;
             laneStartY += lanePerDistY;
         }
+    }
+
+    /// <summary> Returns the lane with the given number, or null when there is none. </summary>
+    private LaneInfo findLane(int laneNumber)
+    {
+        if (laneNumber < 0 || laneNumber >= this.lanesByNumber.Length) { return null; }
+        return this.lanesByNumber[laneNumber];
     }
 
     private void clearDispotionInfos()
